Claiming a reward or closing the detail dialog currently throws the whole reward page away and builds it again. The list jumps back to the top and replays its opening animation, so on a long list the user loses their place after every claim.

The list should refresh in place instead, keeping the scroll position, and the rows should always match the data that arrives. Rows left over from a longer list should go, and an empty list should not show a placeholder row. Taps made while a refresh is loading should not act on stale rows.

The page works as a state machine, and the header comment sums up its flow. NET requests the list. A result of 1 leads to IN, which loads the page and fills one grid row per rewardData entry. Closing either dialog deletes the page object and re-enters NET. The detail and confirm close handlers do this literally, with DeletePageObject() followed by _ChangeState(eSTATE_Reward_NET). In _UpdateNet the success branch has only one destination for a result of 1, which is eSTATE_Reward_IN. So every return from a dialog rebuilds the page from scratch, which resets the scroll and replays the in animation.

The cause is that _UpdateNet cannot tell a first load from a reload. The simplest signal is already there: whether m_PageObject still exists when the list arrives. On the first open, which MenuManager starts by calling PlayIn with the NET index on a freshly constructed page, there is no page object yet, and IN has to run. After a dialog closes, if I stop deleting the page, the object is still there. The F7 shortcut also re-enters NET without deleting anything. In all of these cases the right move is to update the existing rows and go straight back to LOOP. I prefer this over a separate "refreshing" flag because the flag would duplicate information the page object already carries, and it could drift out of step with it.

The row building is the other half of the problem. _UpdateContent allocates shopObject for rewardData.Length and looks up each row as item_table_ plus a two-digit index. It clones from item_table_00 when a row is missing, and then calls Reposition on the UIGrid. It only ever touches indices below the current length. On a page that is reused, rows numbered past the new length are never touched and stay in the grid with their old text and buttons. For an empty list the `if(l>0)` guard skips everything, so the template row item_table_00 stays visible with whatever the prefab shows. Nobody would notice either gap while the page is rebuilt every time, but both become visible as soon as the page is kept.

So _UpdateContent gets two extra duties. First, it looks up the template up front and sets it active only when the list has entries. The lookup is guarded, so an empty list with no template still does nothing, as before. When the list is non-empty, the existing line that takes shopObject[0] from the template keeps its old behaviour. Second, after filling rows, it removes every row from index max(l, 1) upward. Row 00 is never removed because it is the clone source; hiding it covers the empty case. Rows are named without gaps, since clones are numbered by loop index, so the search can stop at the first missing name.

Removing a row needs care, because Reposition runs a few lines later in the same frame. Destroy is deferred to the end of the frame, so a row that was only destroyed would still take a slot in this frame's layout. Setting its parent to null first takes it out of the grid immediately, and then GameObject.Destroy cleans it up. I call Destroy through GameObject so the call does not depend on how the unqualified Instantiate in this class resolves. Simply deactivating surplus rows is tempting, but a later longer list would then find those inactive rows by name and reuse them without reactivating them. Destroying them keeps the invariant that every row in the grid past the template is live.

Because _UpdateContent also runs every frame in LOOP, these additions run every frame too. After the first pass that is one SetActive call on an already-correct object and one failed FindChild for the next index, which is cheap. I leave the per-frame call alone, because rewardData is public and is probably assigned by the network manager. I do not want to change when outside assignments become visible.

The refresh itself lives in a small routine that _UpdateNet calls before switching to LOOP. It remembers how many rows there were and runs _UpdateContent. If the new list is shorter, it resets the scroll, because a panel scrolled near the bottom of a ten-row list would otherwise point at empty space once only three rows remain. The reset is exactly what GoRewardTop does: it zeroes the panel position and restores m_BasicClipRange. I move that body into a private helper that GoRewardTop now calls, so its behaviour and its LOOP-only check stay the same. When the list keeps its length or grows, the panel is left where it is, and that is the whole point of the change.

There is one more hazard that only appears once the page stays visible during NET. While the request is in flight, nothing polls the row buttons, because _UpdateStateContentLoop runs only from LOOP. A tap on a get button during the refresh would leave isTap set, and the claim would fire on the first LOOP frame against a row whose status may have changed. That could even be a row now marked finished. So after the rows are rebuilt, the refresh calls ResetTap on the get_button and ongoing_button of every row. I deliberately leave the back button alone, since a request to leave is still valid after a refresh.

The failure branch in _UpdateNet also needs attention. Before, by the time a reload failed, the dialog close had already deleted the page, so leaving for my page left nothing behind. Now the page is still there in NET. The out transition only starts from LOOP, so nothing would ever play it out or delete it. The NG branch therefore deletes the page object, if one exists, before requesting eSTATE_MYPAGE. That restores exactly the state the old code reached on this path. The first-load failure is unaffected because the page object is null there.

Here is the example I have in mind, a list of five rows. The user has scrolled down and claims row item_table_03, whose category is below 6. Today the confirm close deletes the page, NET runs, result 1 goes to IN, and the page is loaded again at the top with the in animation. With the new lines the page stays. On result 1 m_PageObject is not null, so the refresh runs, rows 00 to 04 are found by name, and row 03 is reattached, now presumably with status "2" showing the finished button. Since 5 is not less than 5, the panel is not moved, and the state goes to LOOP.

A second example is a refresh where the server returns one entry instead of three. Under the present lines, rows item_table_01 and item_table_02 would stay untouched and visible beside the refreshed row 00. Under the new lines the surplus removal starts at 1, detaches and destroys item_table_01 and item_table_02, stops at the missing item_table_03, and the grid lays out a single row. Because 1 is less than 3, the scroll returns to the top. With zero entries, shopObject is empty and the template is hidden. The removal still starts at 1, so item_table_00 survives as the clone source for the next non-empty list, and when it is reactivated it is cloned while active.

Several comments become false and have to be mended. These are the header's description of dialog closing, the comment in the detail close handler about "a new page object", the LOOP comment that gives "a dialog closed and deleted it" as the reason the page can be missing, and the summary on _UpdateContent. The confirm close gets a short comment saying that the page stays while the list reloads. The lockUrl handling there stays as it is, because it runs before the state change.

Callers see one difference: after a dialog closes, the page object keeps its identity, and during the reload NET still reports IsPlayIn as true, just as before. The menu test that opens the page at the NET index and waits for pageObject to exist still goes through IN, because there is no page on first open. A test should pin down four things. A refresh after a dialog close keeps the same page object and skips IN. A shorter list leaves no extra rows under scroll_grid. An empty list hides item_table_00. A get tap made during NET does not trigger a claim once LOOP resumes.

@@ -2,10 +2,12 @@
  * Runs a reward list page as a state machine. Each frame, Update calls the current state's update
  * handler, and _ChangeState runs the old state's exit, stores the new state and runs the new
  * state's init. Entering NET requests the reward list, and a result of 1 leads to IN, which loads
- * the page and fills one grid row per rewardData entry. In LOOP, the back button leaves for my
- * page, a get button claims that row's task through NETREWARD, and an ongoing button opens the
- * detail dialog. Closing either dialog deletes the page object and re-enters NET, which loads the
- * list again.
+ * the page and fills one grid row per rewardData entry. When the page is already on screen, a
+ * result of 1 instead refreshes its rows in place and returns straight to LOOP. In LOOP, the back
+ * button leaves for my page, a get button claims that row's task through NETREWARD, and an
+ * ongoing button opens the detail dialog. Closing either dialog re-enters NET with the page kept,
+ * so the list loads again without the in animation and keeps its scroll position unless it got
+ * shorter.
  */
 using System;
 using UnityEngine;
@@ -245,7 +247,15 @@
 
 
 				if (result == 1) {
-					_ChangeState(ERewardPageState.eSTATE_Reward_IN);
+					if (m_PageObject != null) {
+						// The page is still on screen from before the request, so its rows are
+						// refreshed in place and LOOP resumes without reloading it or playing the
+						// in animation again.
+						_RefreshRewardList();
+						_ChangeState(ERewardPageState.eSTATE_Reward_LOOP);
+					} else {
+						_ChangeState(ERewardPageState.eSTATE_Reward_IN);
+					}
 				} else if (result == 0){
 					// Re-entering NET runs _InitNet again, so a result of 0 sends a fresh request.
 					_ChangeState(ERewardPageState.eSTATE_Reward_NET);
@@ -254,6 +264,11 @@
 
 			} else if (AppNetworkManager.Instance ().nextSequenceNG) {
 				AppNetworkManager.Instance ().ResetValue ();
+				// A failed refresh leaves the kept page on screen. PlayOut ignores the NET state,
+				// so the page is deleted here before leaving for my page.
+				if (m_PageObject != null) {
+					DeletePageObject();
+				}
 				MenuManager.Instance ().RequestNextState (MenuManager.EMenuState.eSTATE_MYPAGE, 0);
 			}
 		}
@@ -319,9 +334,8 @@
 				SoundCommon.PlaySound ("sound_sys_cancel", false);
 				MenuUtility.CloseDialog (m_DialogObject, "");
 
-				// Closing the detail or result dialog re-enters the network state, which fetches
-				// the list again and so refreshes the statuses shown on a new page object.
-				DeletePageObject();
+				// Closing the detail or result dialog re-enters the network state with the page
+				// kept, which fetches the list again and refreshes the statuses in place.
 				_ChangeState(ERewardPageState.eSTATE_Reward_NET);
 				return;
 			}
@@ -361,7 +375,7 @@
 
 			}
 
-			DeletePageObject();
+			// The page stays on screen while the list reloads, so the rows update in place.
 			_ChangeState(ERewardPageState.eSTATE_Reward_NET);
 
 			return;
@@ -518,8 +532,7 @@
 
 	private void _UpdateStateRewardLoop () {
 
-		// Skips all input once the page object is gone, for example after a dialog closed and
-		// deleted it.
+		// Skips all input once the page object is gone.
 		if(m_PageObject != null){
 			CommonButton tCommonButtonScript = m_PageObject.transform.FindChild ("back_btn" ).GetComponent<CommonButton> ();
 			if ( tCommonButtonScript.isTap || Utility.PushBackButton()) {
@@ -548,8 +561,10 @@
 
 
 	/// <summary>
-	/// Runs every frame in the loop state and rebuilds shopObject each time, empty for an empty
-	/// rewardData.
+	/// Runs every frame in the loop state and once for each list that arrives. It rebuilds
+	/// shopObject each time, empty for an empty rewardData. The template row is hidden for an empty
+	/// list, and rows numbered past the list, left over from a longer one, are taken out of the
+	/// grid.
 	/// </summary>
 	private void _UpdateContent(){
 		Transform grid = m_PageObject.transform.FindChild("scroll_panel/scroll_grid") ;
@@ -558,9 +573,14 @@
 		// item_table_02, and index 100 gives item_table_100.
 		int l = rewardData.Length;
 		shopObject = new GameObject[l];
+		// The template is hidden while the list is empty, so no placeholder row shows.
+		Transform baseItem = grid.FindChild(ITEM_BASE_NAME);
+		if(baseItem){
+			baseItem.gameObject.SetActive(l > 0);
+		}
 		if(l>0){
 			// item_table_00 must exist in the grid, because missing rows are cloned from it.
-			shopObject[0] = grid.FindChild(ITEM_BASE_NAME).gameObject;
+			shopObject[0] = baseItem.gameObject;
 			_AttachRewardInfo(shopObject[0], 0, true);
 			for (int i = 0; i < l; i++) {
 
@@ -588,8 +608,60 @@
 
 		}
 
+		// Rows left over from a longer list are taken out of the grid. Row 00 always stays, as
+		// the clone source.
+		_RemoveSurplusRows(grid, Mathf.Max(l, 1));
+
 		// Lays out all rows, including the new clones, in grid order.
 		grid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Takes every row from item_table_ plus the index count upward out of the grid. Rows are
+	/// numbered without gaps, so the search stops at the first missing name. Each row is detached
+	/// before it is destroyed, so a Reposition later in the same frame no longer sees it.
+	/// </summary>
+	void _RemoveSurplusRows(Transform grid, int count){
+		for (int i = count; ; i++) {
+			Transform extra = grid.FindChild ("item_table_" + i.ToString ("00"));
+			if (!extra) {
+				break;
+			}
+			extra.parent = null;
+			GameObject.Destroy (extra.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the rows of a page that is already on screen with the list that just arrived.
+	/// The scroll position is kept unless the list got shorter. In that case it goes back to the
+	/// top, so the panel does not stay scrolled past the last row.
+	/// </summary>
+	private void _RefreshRewardList(){
+		int oldCount = (shopObject != null) ? shopObject.Length : 0;
+
+		_UpdateContent();
+
+		if(rewardData.Length < oldCount){
+			_ResetScroll();
+		}
+
+		// Taps made on rows while the request was running refer to the old statuses, so they are
+		// dropped rather than handled when the loop state resumes.
+		for (int i = 0; i < shopObject.Length; i++) {
+			_ResetButtonTap(shopObject[i], "get_button");
+			_ResetButtonTap(shopObject[i], "ongoing_button");
+		}
+	}
+
+	void _ResetButtonTap(GameObject row, string buttonName){
+		Transform btn = row.transform.FindChild(buttonName);
+		if(btn){
+			CommonButton ctrl = btn.GetComponent<CommonButton>();
+			if(ctrl){
+				ctrl.ResetTap();
+			}
+		}
 	}
 
 	private void _UpdateStateContentLoop(){
@@ -707,10 +779,15 @@
 		if(ERewardPageState.eSTATE_Reward_LOOP == m_State)
 		{
 
-			m_PanelTrans.localPosition = new Vector3(0, 0, 0);
-			UIPanel scrollPanel = m_PanelTrans.GetComponent<UIPanel>();
-			scrollPanel.clipRange = m_BasicClipRange;
-		}
+			_ResetScroll();
+		}
+	}
+
+	private void _ResetScroll()
+	{
+		m_PanelTrans.localPosition = new Vector3(0, 0, 0);
+		UIPanel scrollPanel = m_PanelTrans.GetComponent<UIPanel>();
+		scrollPanel.clipRange = m_BasicClipRange;
 	}
 
 }
